The orderboard recipient switch spells out the same rules again and again. The lookup and evaluation of a recipient's unlock expression is written twice, the test for a configured recipient id five times, and the object-toggling loop twice. The copies already differ in shape, so it is hard to see which differences are intended, and a later change to one is easily missed in another. Please make each rule readable in one place. Nothing should behave differently: same unlock state, same moments at which objects change, same visit blob entries, same public members.

The switch holds one piece of state, `_isUnlocked`, and the code that works it out is harder to read than the rule deserves. Two places fetch a `ProtoOrderRecipient` from the orderboard, check it for null and assign the result of `unlockExpression.EvaluateOrDefault(true)`. They are the same three steps, but they sit inside differently shaped conditions, so I have to compare them clause by clause to convince myself that they agree.

In `OnQuestEvent` the outer condition tests visit mode, the event type and the recipient id, then a nested `if` tests the orderboard and another tests the recipient. In the other place the id test and the orderboard test share one condition, and the `else if` has to repeat the id test the other way round, because a plain `else` would also catch an orderboard that is null. That second branch is the awkward part: it exists only to undo the merging of two unrelated questions in the first.

There is one real difference between the two places, and it must survive. On a quest completion the objects are redrawn only when a recipient was found and evaluated, since `UpdateGfx` is called inside the innermost block. In the other place `UpdateGfx` follows the whole chain, so it runs whether or not the value was refreshed. At present that distinction is only visible from where a call sits in the nesting.

So I want one private method, `RefreshUnlockState`, that does the lookup and the evaluation and returns whether it managed to. If the orderboard or the recipient is missing it returns false and leaves `_isUnlocked` alone. The quest handler redraws only on true; the other caller ignores the result and redraws anyway, with a short comment saying so. The difference then appears as a choice each caller makes.

A tempting alternative is to put the redraw inside the shared method, or to let the quest handler redraw every time. I reject both. The blob loading code assigns `_isUnlocked` and its comment says the objects are not redrawn there, so the state and the objects can be out of step for a while. An extra redraw after a failed lookup could bring a loaded value on screen at a moment when nothing changes today.

Another option is to have the shared method handle the empty id as well and set the state to true. That would look tidy, but the quest handler does nothing at all for an empty id, while the other place treats it as unlocked. Folding the rule in would either change the quest handler or need a parameter to switch it off, so the empty-id rule stays with the one caller that applies it.

The id test itself appears five times as a raw `string.IsNullOrEmpty` call, four of them negated. I give it a name, `HasRecipientId`, as a private property with an ordinary getter body, which any C# version accepts. It reads the field on every call and stores nothing, so a value set later in the inspector or from code is seen just as it is now. `_orderboardRecipientId` stays a public field, because scenes and prefabs probably have it serialized under that name.

`UpdateGfx` has the same trouble on a smaller scale: two loops that differ only in the array and in one negation. A small static helper, `SetAllActive`, takes the array and the wanted flag, and `UpdateGfx` becomes two calls that state the rule directly. The order stays the same, with the locked group handled first. Entries that are null are still skipped; writing the comparison as `obj != null` instead of `null != obj` still goes through Unity's own operator for objects, so destroyed objects are treated as before.

Take a configured id, say "farmer", with an orderboard that knows it and an expression that evaluates to true, and let a quest complete outside visit mode. Today the three nested conditions pass, `_isUnlocked` becomes true, and the first group gets `SetActive(false)` and the second `SetActive(true)`. With the new code `HasRecipientId` is true, `RefreshUnlockState` stores true and returns true, and `UpdateGfx` passes false for the first group and true for the second. The outcome is identical.

Now keep "farmer" but let the orderboard be null, with `_isUnlocked` at false. Today the quest handler stops at the orderboard check and redraws nothing, while the other place fails both branches, keeps false and redraws with the locked group active. Afterwards `RefreshUnlockState` returns false without touching the state; the quest handler again leaves the objects alone, and the other caller again redraws with false. With an empty id, the quest handler is still skipped and the other place still sets true before redrawing.

The blob handlers need only the named test in their conditions. The key remains the recipient id, and a missing key still loads as false, so saved visit data keeps its meaning. The fallback of true passed to `EvaluateOrDefault` is a different default from that one, and I keep the comment about it next to the single remaining call. How that method uses the fallback is defined elsewhere, so I leave the argument exactly as it is.

A test should pin the differences that a careless merge would lose. A quest completion with an unknown recipient must leave both the state and the objects untouched, even when the objects disagree with the state. The other path must redraw under the same conditions without changing the state, and must turn an empty id into unlocked. One more case should put a null entry in each array and check that the remaining objects are still switched. Calling code should need no changes, because everything I introduce is private and the existing signatures stay as they are.

@@ -22,6 +22,14 @@
     /// unchanged.
     /// </summary>
     private Orderboard orderboard = null;
+    
+    /// <summary>
+    /// True if this switch is tied to a recipient.
+    /// </summary>
+    private bool HasRecipientId
+    {
+        get { return !string.IsNullOrEmpty(_orderboardRecipientId); }
+    }
     
     public void Awake()
     {
@@ -55,17 +63,12 @@
     private void OnQuestEvent(string questId, SVQuestEventType eventType)
     {
         // Any quest completion, for any quest, triggers a re-evaluation.
-        if (!SVGameManager.VisitMode && eventType == SVQuestEventType.COMPLETE && !string.IsNullOrEmpty(_orderboardRecipientId))
+        if (!SVGameManager.VisitMode && eventType == SVQuestEventType.COMPLETE && HasRecipientId)
         {
-            if(orderboard != null)
+            // The objects are left alone if the state could not be re-evaluated.
+            if (RefreshUnlockState())
             {
-                ProtoOrderRecipient recipient = orderboard.GetRecipientData(_orderboardRecipientId);
-                if (recipient != null)
-                {
-                    // Passes true as the fallback value to EvaluateOrDefault.
-                    _isUnlocked = recipient.unlockExpression.EvaluateOrDefault(true);
-                    UpdateGfx();
-                }
+                UpdateGfx();
             }
         }
     }
@@ -76,44 +79,61 @@
         {
             // An empty recipient id is always treated as unlocked. If an id is set but the
             // orderboard or recipient is missing, the previous value is kept.
-            if (!string.IsNullOrEmpty(_orderboardRecipientId) && orderboard != null)
-            {
-                ProtoOrderRecipient recipient = orderboard.GetRecipientData(_orderboardRecipientId);
-                if (recipient != null)
-                {
-                    _isUnlocked = recipient.unlockExpression.EvaluateOrDefault(true);
-                }
-            }
-            else if (string.IsNullOrEmpty(_orderboardRecipientId))
+            if (!HasRecipientId)
             {
                 _isUnlocked = true;
+            }
+            else
+            {
+                // The result is ignored because the objects are updated either way.
+                RefreshUnlockState();
             }
             UpdateGfx();
         }       
     }
     
+    /// <summary>
+    /// Re-evaluates the unlock state from the recipient's unlock expression. Returns false and
+    /// keeps the previous state if the orderboard or the recipient is missing.
+    /// </summary>
+    private bool RefreshUnlockState()
+    {
+        if (orderboard == null)
+        {
+            return false;
+        }
+        
+        ProtoOrderRecipient recipient = orderboard.GetRecipientData(_orderboardRecipientId);
+        if (recipient == null)
+        {
+            return false;
+        }
+        
+        // Passes true as the fallback value to EvaluateOrDefault.
+        _isUnlocked = recipient.unlockExpression.EvaluateOrDefault(true);
+        return true;
+    }
+    
     private void UpdateGfx()
     {
-        foreach (GameObject obj in notUnlockedObjectsEnabled)
+        SetAllActive(notUnlockedObjectsEnabled, !_isUnlocked);
+        SetAllActive(unlockedObjectsEnabled, _isUnlocked);
+    }
+    
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
         {
-            if (null != obj)
+            if (obj != null)
             {
-                obj.SetActive(!_isUnlocked);
-            }
-        }
-        
-        foreach (GameObject obj in unlockedObjectsEnabled)
-        {
-            if (null != obj)
-            {
-                obj.SetActive(_isUnlocked);
+                obj.SetActive(active);
             }
         }
     }
     
     public void OnSaveBlobData(Dictionary<string, object> blobData)
     {
-        if (!string.IsNullOrEmpty(_orderboardRecipientId))
+        if (HasRecipientId)
         {
             // The entry is keyed by the recipient id, so two switches with the same id write to
             // the same entry.
@@ -123,7 +143,7 @@
     
     public void OnLoadBlobData(Dictionary<string, object> blobData)
     {
-        if (!string.IsNullOrEmpty(_orderboardRecipientId))
+        if (HasRecipientId)
         {
             // A missing key loads as locked. The objects are not redrawn here.
             _isUnlocked = blobData.GetOrDefault(_orderboardRecipientId, false);
